A software baseline row spreads the places where an executable was found over four numbered directory columns and a separate path column. Anyone who wants to show or export all of them has to read each column, skip the blank ones and put the rest together by hand, and has to do it the same way every time. Let a row hand over its filled location values together, in column order, both as separate values and as one piece of text with a separator of the caller's choice. The caller decides whether the path column is included. The existing properties keep working as they do.

The row exposes its locations strictly one column at a time. The comment above DirectoryLocations1 says so plainly: the four values are numbered 1 to 4 and nothing here joins them or relates them to PathLocations. That is a fair description of the storage, but it leaves the work of assembling a usable answer to whoever holds the row. The question a reader of a baseline asks is where this executable lives, and today that takes five property reads and a blank check on each.

The numbering in the column names is the root of the awkwardness. One logical list is cut into four fixed slots, and a consumer has to know there are exactly four. A consumer that reads only the first, or forgets the fourth, gets a shorter answer with no sign that anything is missing. The class already knows which columns belong together, so it is the right place to hold that knowledge once.

I want two methods. GetLocations returns a string array of the filled values, and JoinLocations returns the same values as one string with a separator passed in. The second is a thin call to string.Join over the first, so the rules about order and blanks live in one place. Offering only the joined text would force a caller who wants separate values to split it again, which is unsafe when the separator might occur inside a stored value.

PathLocations needs a decision. It is a location column too, but it has its own name and the existing comment keeps it apart from the directory columns. Always mixing it in would surprise someone who wants directories only, and always leaving it out would fail someone who wants everything. A boolean parameter, includePathLocations, makes the choice explicit at the call, and when it is true the path value goes last, after the four directories. I prefer a required parameter to a silent choice, because neither answer is obviously the normal one.

I considered making these read-only properties to match the rest of the class. Methods suit better: each call builds a new array, one of them needs a separator, and every property here stands for one stored column. A property that matches no column would blur that, and any code that walks the properties of data classes would probably pick it up as well. The class is marked Serializable, so I also add no instance field; what gets serialized for a row does not grow.

Take a row where the first directory column holds C:\Tools, the second is an empty string, the third is null, the fourth holds D:\Apps, and the path column holds C:\Tools\run.exe. At present a caller gets those five results from five reads and must notice that two are blank. With the new methods, GetLocations(false) gives an array of two entries, C:\Tools and D:\Apps. GetLocations(true) gives three, with C:\Tools\run.exe at the end. JoinLocations with a separator of semicolon and space, and true, gives C:\Tools; D:\Apps; C:\Tools\run.exe, with no doubled separators where the blanks were.

Blank has to mean null, empty or only white space, since any of these would show up as a hole in joined text. A small private helper makes that test and adds the value only if something remains after trimming. It trims for the test alone: the stored text goes into the list untouched, so a value with a leading space comes back just as the matching property returns it. I write the test with Trim and Length, which works on any framework version this project might target. If every column is blank, the array is empty rather than null and the joined text is an empty string, so callers can loop or print without a further check.

There are things I deliberately do not do to the values. A single column may well hold several directories in one string, given its plural name, but nothing in these lines says how they would be separated, so I do not split. Nor do I drop repeats: if two columns hold the same text, both entries come back. Guessing at either would change data on a hunch, and the method comment should say that values are handed over as stored.

That leads to a trap next door. NumberOfInstances is an integer read from its own column, and someone holding the new array could easily take its length for the same figure. The length only says how many columns hold text, at most five, so the count deserves a short comment saying that the two are unrelated. The PathLocations property likewise gets a note that it joins the others only on request. The old statement that nothing here joins the columns becomes false and must be reworded, and the opening description should mention the two methods.

For existing code nothing moves. The property names, column strings, casts and empty setters around these places stay as they are, and the new members are purely additions. I know that Computer keeps an array of these rows and that BrarezaResource has a member of the same name with the value 213; neither is touched by extra methods on the class. It still has to be checked that the base class has no member called GetLocations or JoinLocations, though a clash seems unlikely.

A test should pin the order and the skipping with a row like the one above, for both values of the flag. It should also cover a row with all five columns blank, a column of only spaces, the same text in two columns, and a value with outer spaces that must come back unchanged. One more case is a null separator, which string.Join treats as an empty one, so the values simply run together; the comment on JoinLocations should state that so nobody has to find out by trying.

@@ -2,7 +2,8 @@
  * Presents a data class row describing one executable in a software baseline as typed properties:
  * file and product details, language, status, an instance count and several location columns. Each
  * getter passes a type keyword and the column's display name to GetValue and casts the result. The
- * setters are empty, so assignments are not kept.
+ * setters are empty, so assignments are not kept. GetLocations and JoinLocations gather the filled
+ * location columns for callers that want them together.
  */
 namespace LorveTra
 {
@@ -19,7 +20,8 @@
 		}
 		/// <summary>
 		/// The four directory location columns are separate values, numbered 1 to 4 in the column
-		/// names; nothing here joins them or relates them to PathLocations.
+		/// names. GetLocations and JoinLocations gather the filled ones; nothing here checks them
+		/// against PathLocations.
 		/// </summary>
 		public string DirectoryLocations1
 		{
@@ -40,6 +42,42 @@
 		{
 			get { return (string)GetValue("string", "Directory Locations 4"); }
 			set { }
+		}
+		/// <summary>
+		/// Returns the location columns that hold text, in column order: Directory Locations 1 to 4,
+		/// then Path Locations if it is asked for. Each entry is one column's value as stored. It is
+		/// not split or trimmed, and the same text in two columns gives two entries.
+		/// </summary>
+		/// <param name="includePathLocations">
+		/// True to add the Path Locations column after the directory columns.
+		/// </param>
+		/// <returns>The filled values; an empty array if every column is blank.</returns>
+		public string[] GetLocations(bool includePathLocations)
+		{
+			global::System.Collections.Generic.List<string> locations = new global::System.Collections.Generic.List<string>();
+			AddLocation(locations, DirectoryLocations1);
+			AddLocation(locations, DirectoryLocations2);
+			AddLocation(locations, DirectoryLocations3);
+			AddLocation(locations, DirectoryLocations4);
+			if (includePathLocations)
+			{
+				AddLocation(locations, PathLocations);
+			}
+			return locations.ToArray();
+		}
+		/// <summary>
+		/// Returns the values of GetLocations as one text, for display or export.
+		/// </summary>
+		/// <param name="separator">
+		/// The text to put between two values; null puts nothing between them.
+		/// </param>
+		/// <param name="includePathLocations">
+		/// True to add the Path Locations column after the directory columns.
+		/// </param>
+		/// <returns>The joined values; an empty string if every column is blank.</returns>
+		public string JoinLocations(string separator, bool includePathLocations)
+		{
+			return string.Join(separator, GetLocations(includePathLocations));
 		}
 		public string ExecutableType
 		{
@@ -80,11 +118,19 @@
 			get { return (string)GetValue("string", "Manufacturer"); }
 			set { }
 		}
+		/// <summary>
+		/// The count held in its own column. It is not worked out from the location columns, so it
+		/// need not match the number of entries GetLocations returns.
+		/// </summary>
 		public int NumberOfInstances
 		{
 			get { return (int)GetValue("int", "Number of Instances"); }
 			set { }
 		}
+		/// <summary>
+		/// Kept apart from the numbered directory columns; GetLocations and JoinLocations include it
+		/// only when the caller asks for it.
+		/// </summary>
 		public string PathLocations
 		{
 			get { return (string)GetValue("string", "Path Locations"); }
@@ -105,5 +151,15 @@
 			get { return (string)GetValue("string", "Status"); }
 			set { }
 		}
+		/// <summary>
+		/// Adds the value unchanged, unless it is null, empty or only white space.
+		/// </summary>
+		private static void AddLocation(global::System.Collections.Generic.List<string> locations, string value)
+		{
+			if (value != null && value.Trim().Length > 0)
+			{
+				locations.Add(value);
+			}
+		}
 	}
 }
